The category and subject tree in the tekiyo master screen shows only each item's name, so users cannot tell which code a node stands for, or tell apart two nodes with the same name. Let users see a node's own code when they hover over it, keeping the visible text as it is.

The item template for masterTree is a single TextBlock whose Text is bound to Tree.KOMOKU_NM, and nothing else from the row reaches the screen. The rows do carry codes, but a user who needs one, or who faces two nodes with the same name, gets no help from the tree. Both the WRITE windows opened from the menus and the REFERENCE windows opened beside the estimate go through this class, so both probably benefit.

Putting the code into the visible text would widen every node and change what people are used to reading, so I prefer a tooltip. One plain binding is not enough, because the code that identifies a node depends on its level: SHUMOKU_CD for a level-1 category, KAMOKU_CD for a level-2 subject. A DataTrigger on Tree.KAISO_NO picks the right path for each level. I attach the triggers to the data template rather than giving the TextBlock its own Style, since an explicit style could displace one that the application applies to text blocks. The setters then need a target, so the TextBlock factory gets a name. The two triggers differ only in level and path, so one small helper builds both.

Take a level-1 node with KOMOKU_NM "Piping" and SHUMOKU_CD "01". Today it reads "Piping" and hovering shows nothing from this template; afterwards it still reads "Piping" and hovering shows "01". A level-2 node under it with KAMOKU_CD "0103" shows "0103", not its parent's "01". A root whose KAISO_NO is null matches neither trigger and gets no tooltip, and a node whose code is null gets none either.

The trigger value is an int, so it relies on KAISO_NO being an int-typed property, which is probably the case but worth confirming. The new paths are string literals, like the existing KOMOKU_NM one, so a renamed property would silently lose the tooltip. A test should load the template for a root, a level-1 and a level-2 row and pin the Text and ToolTip of each.

@@ -69,6 +69,21 @@
         }
 
         /// <summary>
+        /// Shows the value at codePath as the tooltip of the named template element, only on nodes
+        /// whose KAISO_NO equals kaisoNo.
+        /// </summary>
+        private static void addCodeToolTip(DataTemplate template, string targetName, int kaisoNo, string codePath)
+        {
+            DataTrigger trigger = new DataTrigger()
+            {
+                Binding = new Binding("Tree.KAISO_NO"),
+                Value = kaisoNo,
+            };
+            trigger.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new Binding(codePath), targetName));
+            template.Triggers.Add(trigger);
+        }
+
+        /// <summary>
         /// Columns 0 and 1 are combo cells that show names but store codes. Columns 2 and 3 hold
         /// the tekiyo code and name. The hidden columns 4 to 6 carry DISP_NO, UPDATE_CD and
         /// SEDAI_NO so these values stay bound to each row. Property paths come from lambdas
@@ -188,7 +203,12 @@
             // This path is a string literal, so unlike the lambda-based paths it does not follow a
             // rename of Tree or KOMOKU_NM.
             textBlock.SetBinding(TextBlock.TextProperty, new Binding("Tree.KOMOKU_NM"));
+            // The triggers below find the text block by this name.
+            textBlock.Name = "komokuText";
             dataTemplate.VisualTree = textBlock;
+            // The text shows only the name, so each level offers its own code as a tooltip.
+            addCodeToolTip(dataTemplate, textBlock.Name, 1, "Tree.SHUMOKU_CD");
+            addCodeToolTip(dataTemplate, textBlock.Name, 2, "Tree.KAMOKU_CD");
             masterTree.ItemTemplate = dataTemplate;
         }
 
